The navigation menu reads the mobile mode from the shared global state at different moments, and the readings can disagree. The drawer's variant, anchor and clip mode are set only at startup and when the header asks to expand it. The divider and the collapse-on-navigate check read the live value on every render or click. If the mode flips in between, for example on a resize or rotation, a desktop drawer can be closed on navigation or shown with the mobile divider, and a mobile drawer can stay open. The menu should always act on one consistent layout, and should pick up a changed mode when the user navigates.

Today the drawer layout is decided in one place. SetMobile turns a boolean into a clip mode, variant, anchor and open state. It runs from OnInitialized and again from ExpandMobile, both times with GlobalState.IsMobileMode. Between those calls the drawer keeps whatever layout it was given, even if the global flag changes underneath it.

Two other spots ignore that stored layout and read GlobalState.IsMobileMode directly. Navigate calls Collapse whenever the flag is currently true. BuildMenuItems renders the MudDivider at sequence 7 whenever the flag is currently true. The flag is global and probably tracks the viewport, so it can flip at any time. When it does, the menu ends up half in one mode and half in the other.

Here is a concrete case. The app starts on a wide screen, so SetMobile(false) gives a Responsive, clipped, left-anchored drawer with isExpanded true. The window is then narrowed and the flag becomes true without this component being told. The next render, triggered for instance by toggling the More group, draws the mobile divider inside a Responsive drawer. Clicking Home goes through Navigate, sees the flag as true and calls Collapse. That closes a desktop drawer that was never meant to close on navigation, and the only way back is the header's expand action. The reverse case starts in mobile mode with a Temporary, bottom-anchored drawer opened through ExpandMobile. If the flag then flips to false, Navigate skips Collapse. The temporary drawer stays open over the page that was just navigated to, and the divider disappears from a drawer that is still laid out for mobile.

The root problem is that two sources of truth exist for one decision. I want a single recorded mode, isMobileLayout, that SetMobile writes every time it lays the drawer out. Everything in the menu that depends on "are we mobile" will read that field. The divider, the collapse in Navigate and the drawer attributes then always describe the same layout, whatever the global flag is doing in the meantime.

Reading a stored value alone would keep the menu consistent, but it would also keep it stale until the header calls ExpandMobile. Navigation is a natural moment to catch up, because the page is changing anyway and the drawer state is being touched. So I add a small SyncMobileMode helper. If GlobalState.IsMobileMode no longer equals isMobileLayout, it calls SetMobile with the live value. Navigate calls it first and only then decides on Collapse using isMobileLayout. In the narrowed-window example, clicking Home now runs SetMobile(true), which sets Never clip mode, Temporary, Bottom and isExpanded false. Because isMobileLayout is now true, Collapse also clears isGroupExpanded. In the widened example, SetMobile(false) gives Responsive, Left and an open drawer, and no Collapse follows, which is the desktop behaviour the comment in Navigate describes. When the flag has not changed, SyncMobileMode does nothing and Navigate behaves exactly as before.

I considered re-syncing in an OnAfterRender override or inside the ExpandedChanged callback of the group. Both would react to flips sooner. The cost is that a harmless action, such as opening the More group, could suddenly close the drawer because SetMobile(true) sets isExpanded to false. That would feel like a bug to the user. Syncing on navigation does not have that problem, because in mobile mode navigation closes the drawer anyway. Relying on parameter changes is also unattractive: the component declares no parameters, so a parent re-render probably never reaches it.

ExpandMobile needs no new logic. It already calls SetMobile with the live flag, which now records isMobileLayout as a side effect, and then forces isExpanded to true. Its existing comment stays accurate. The Console.WriteLine there is unrelated, and I leave it alone.

The field starts as false. That is harmless, because OnInitialized calls SetMobile before the first render and overwrites it. External links in BuildMoreItems still go through Navigate, so they get the same sync and collapse, and their comment still holds. Logout bypasses Navigate as before, so it neither syncs nor collapses. That matches its comment.

The header comment claims SetMobile runs only at initialization and in ExpandMobile, so I extend it to mention the sync on navigation and the recorded layout. The comment above the divider gets the same treatment. A new doc comment on isMobileLayout explains why the divider and collapse read it rather than the global flag.

A test should pin down a few behaviours. Starting in desktop mode, flipping GlobalState.IsMobileMode to true and then navigating should leave the drawer Temporary, bottom-anchored and closed, with the group collapsed and the divider rendered. Starting in mobile mode, flipping to false and then navigating should leave it Responsive, left-anchored and open, with no divider. Without a flip, the divider should follow only the recorded layout, never the live flag.

@@ -3,8 +3,9 @@
  * users through AuthorizeView. BuildRenderTree nests BuildDrawer, BuildMenu, BuildMenuItems and
  * BuildMoreItems as render fragments, and every link goes through AddNavLink. The drawer settings,
  * isExpanded and isGroupExpanded are shared state: SetMobile fills them from
- * GlobalState.IsMobileMode at initialization and again in ExpandMobile, and callbacks from the
- * drawer and the group write changes back into them.
+ * GlobalState.IsMobileMode at initialization, in ExpandMobile and whenever Navigate finds the mode
+ * changed, and callbacks from the drawer and the group write changes back into them. The menu's
+ * own mobile behaviour follows the mode the drawer was last laid out for, not the live value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +51,13 @@
         private DrawerVariant DrawerVariant = DrawerVariant.Mini;
         private Anchor Anchor;
 
+        /// <summary>
+        /// The mode SetMobile last laid the drawer out for. GlobalState.IsMobileMode can flip between
+        /// renders, so the divider and the collapse on navigation read this instead, keeping them in
+        /// step with the drawer variant actually shown.
+        /// </summary>
+        private bool isMobileLayout;
+
         protected override void OnInitialized()
         {
             SetMobile(GlobalState.IsMobileMode);
@@ -77,6 +85,21 @@
             DrawerVariant = mobileMode ? DrawerVariant.Temporary : DrawerVariant.Responsive;
             Anchor = mobileMode ? Anchor.Bottom : Anchor.Left;
             isExpanded = !mobileMode;
+            isMobileLayout = mobileMode;
+        }
+
+        /// <summary>
+        /// Re-applies the drawer layout when GlobalState.IsMobileMode no longer matches the mode the
+        /// drawer was last laid out for; does nothing while they agree.
+        /// </summary>
+        private void SyncMobileMode()
+        {
+            if (GlobalState.IsMobileMode == isMobileLayout)
+            {
+                return;
+            }
+
+            SetMobile(GlobalState.IsMobileMode);
         }
 
         private void Collapse()
@@ -88,9 +111,12 @@
 
         private void Navigate(string path)
         {
-            // In mobile mode the temporary drawer is closed before leaving the page; on desktop it
-            // stays as it is.
-            if (GlobalState.IsMobileMode)
+            // If the mode flipped since the drawer was laid out, the layout is re-applied first, so a
+            // drawer that is still Responsive is not closed as if it were the temporary one. Then in
+            // mobile mode the temporary drawer is closed before leaving the page; on desktop it stays
+            // as it is.
+            SyncMobileMode();
+            if (isMobileLayout)
             {
                 Collapse();
             }
@@ -153,9 +179,9 @@
             });
             AddNavLink(builder, 6, "Settings", Color.Primary, Constants.PageIcons.Account, () => Navigate("account"), "Settings");
 
-            // The divider appears only in mobile mode, and the group keeps sequence 10 either way,
-            // so the diff stays stable.
-            if (GlobalState.IsMobileMode)
+            // The divider appears only when the drawer is laid out for mobile mode, so it never shows
+            // beside a desktop drawer; the group keeps sequence 10 either way, so the diff stays stable.
+            if (isMobileLayout)
             {
                 builder.OpenComponent<MudDivider>(7);
                 builder.AddAttribute(8, "DividerType", DividerType.Middle);
